An input script can only drive one game from start to finish. A test that wants several independent scenarios must start the program once per scenario. A line reading "reset" should rebuild the scene in the same run. Later lines and status output should then refer to the fresh player.

Today the top-level code calls Game.Build() once. It then binds `player` with `var` to the playerControls found on "Player", and every input line after that plays frames against that one scene. The loop treats the first token as a frame count. A line starting with anything that is not a number makes int.Parse throw. There is no way to start over in the same run. Calling Build again from the loop would not be enough on its own either: Build empties the static Scene, but `player` would still point at the old component, so the status line would report the old object.

I want to keep the build and the player lookup together, so that a restart always does both. A local function, Restart, does that. `player` becomes an explicitly typed `playerControls` local that starts at null and is assigned inside Restart, so the loop's status line reads whatever the latest build produced. This avoids a second copy of the Find call in the loop. It also leaves Game.Build untouched, which matters because tests call Game.Build() directly and expect it to behave as it does now.

In the loop, the check sits right after the empty-line skip. When held[0] is "reset", the program calls Restart and continues, so that line plays no frames and prints nothing. The comment that says the first token must parse as an int now mentions the exception. Input state is not rebuilt. Keys and mouse buttons are replaced by the next line anyway, and the cursor keeps its position from earlier lines, as the comment on mousePosition already says. Input.held carrying the last frame's buttons behaves the same as between ordinary lines. Whether Time.time restarts depends on Scene.Clear, which still has to be checked. The word must be lowercase and be the first token.

Take the input "60 W" then "reset" then "0". Under the present code, "reset" throws a FormatException from int.Parse. Under the new code, the final "0" line prints the status of a freshly built scene: the player back at its build position, skeletons=0, and three morso health values.

@@ -6,17 +6,26 @@
 using UnityEngine;
 
 // Build empties the static Scene first, so the Find calls below only see this run's objects; Start
-// methods run on the first Frame, after all fields set here are in place.
-Game.Build();
-// The component reference outlives the player's destruction: its fields stay readable, and the
-// implicit bool test in the status line turns false, which prints " dead".
-var player = GameObject.Find("Player").GetComponent<playerControls>();
+// methods run on the first Frame, after all fields set here are in place. A "reset" line calls
+// Restart again, which builds a fresh scene and points player at the new Player.
+playerControls player = null;
+void Restart() {
+	Game.Build();
+	// The component reference outlives the player's destruction: its fields stay readable, and the
+	// implicit bool test in the status line turns false, which prints " dead".
+	player = GameObject.Find("Player").GetComponent<playerControls>();
+}
+Restart();
 string line;
 while ((line = Console.ReadLine()) != null) {
 	// A line reads like "30 W L 300,200": the frame count first, then key names, L and R for the
-	// mouse buttons and an x,y cursor position; the first token must parse as an int.
+	// mouse buttons and an x,y cursor position; the first token must parse as an int, unless it is
+	// "reset".
 	var held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (held.Length == 0) continue;
+	// "reset" rebuilds the scene and prints nothing; keys and buttons are set again by the next
+	// line, while the cursor keeps its position.
+	if (held[0] == "reset") { Restart(); continue; }
 	// The whole key set is replaced each line, so a key not named again is released; only exact,
 	// case-sensitive KeyCode names count.
 	Input.keys = Enum.GetValues<KeyCode>().Where(k => held.Contains(k.ToString())).ToHashSet();
